The altar's resource list in additionalInfo_2 is read one digit at a time, so only ids 0 to 9 can ever be chosen, although the altar knows resources up to id 17. Level designers therefore cannot make an altar yield a key or a sword. Please add an opt-in altar setting, off by default, under which the list is read as two-digit ids. Altars that leave it off must behave as now. With it on, an incomplete last id is ignored, a value without one complete id uses the existing default production, and an unknown id yields food.

The parser turns additionalInfo_2 into a string, skips the first digit, takes two digits each for the minimal and maximal delay, and treats everything from index 5 on as resources. The loop steps through that tail one character at a time and hands Int32.Parse a single character. The result can only be 0 to 9, so any case of the switch with a higher label is dead. The last one, which assigns Res_toothy_coral for id 17, can never run, however the number is written.

A concrete value shows it. Take 112151017, which a designer might write hoping for ids 10 and 17 after delays of 12 and 15. Today the tail 1017 has four characters, so the array gets four entries: Res_Gem for 1, Res_Food for 0, Res_Gem again, and Res_cork_helmet for 7. Nothing fails and nothing warns; the altar simply rotates through the wrong goods. With the new setting on, the same tail splits into 10 and 17 and the array holds Res_key and Res_toothy_coral.

The meaning of existing numbers must not shift, because values for additionalInfo_2 probably sit in level data. The format cannot tell by itself whether 77 means one id or two, so something outside the list has to say so. A public boolean on the component, false by default, does that. An altar that never sets it gets an id length of 1, and the length check, the array size and the characters read all come out as they do now.

The tempting alternative is the leading digit, which the parser never reads. Making a leading 2 mean two-digit ids would keep everything inside one number. But precisely because that digit is ignored, nobody has had a reason to keep it at 1, and a value that happens to start with 2 would silently change its production. I also don't want to guess from the tail's length or contents, since 7721 is a perfectly good list of four one-digit ids.

The fallback needs care. Today anything under six characters is replaced by DEFAULT_CONFIG_STR. With two-digit ids the shortest useful string has seven characters, so the bound becomes the start of the list plus the id length: 6 with the setting off, 7 with it on. The value 112151 is thus still a one-resource list in the old mode, giving Res_Gem, while in the new mode it holds no complete id and goes to the default. That keeps the resource array from ever being empty.

The default itself is written with one digit per resource: 11215213 ends in 2, 1, 3. If the fallback kept an id length of 2, it would read 21, drop the 3 and produce food only. So the fallback branch also sets the id length back to 1, and the default gives Res_Stone, Res_Gem and Res_Wood in turn whichever way the setting stands. This is the easiest detail to miss, and the comment on the constant should say it.

A tail of odd length is the other edge. The integer division in the array size drops a last digit that does not complete an id, so 1121510173 with the setting on still gives ids 10 and 17. Reading the leftover 3 as an id of its own would squeeze in one more resource, but it would make a typing slip look like a deliberate choice. Ignoring it is the plainer rule, and the format comment states it.

Two digits also allow ids such as 77, which no case handles. The variable resType starts as Res_Food, so an unknown id yields food. I keep that rather than throwing, since the present code already names it as the intended result. In one-digit mode every digit has a case, so this only matters with the setting on. Turning it on for 112157721 without rewriting the number gives 77 and 21, hence food twice; the setting and the number have to be changed together.

Capacity is a limit worth knowing. The comment beside the parser says the value is an int, which has at most ten digits, and five go to the prefix. That leaves room for two complete two-digit ids. It is a short rotation, but it reaches resources that are out of reach today. Widening the field would touch data shared with other buildings, probably, and does not belong here. It still has to be checked that ObjectType has members for the higher resources, as the produced type is probably looked up by name.

Tests should pin 112157721 with the setting off to delays 12 and 15 and the order helmet, helmet, stone, gem, so the old reading is guarded. With it on, 112151017 should give the key and then the coral, 1121510173 the same two, and 112151 the default three. The setting has to be in place before Init reads the number. ObjectsManager only calls Restore on an altar, whose signature stays, so that caller needs no change.

@@ -20,22 +20,36 @@
         public bool isRestored = false;
 
         /// <summary>
+        /// When set, the resource list in additionalInfo_2 is read as two-digit ids (00 to 17), so
+        /// resources from id 10 up can be listed too. Off by default, which reads one digit per
+        /// resource. Init reads it, so it has to be set on the prefab or before Init.
+        /// </summary>
+        public bool twoDigitResourceIds = false;
+
+        /// <summary>
         /// Inclusive delay bounds, each decoded from two digits by ParseAdditionalInfo2;
         /// GetProductionTime draws between them.
         /// </summary>
         private int minProductionDelay;
         private int maxProductionDelay;
         /// <summary>
-        /// Rotation order of the produced resources, one entry per digit after the fifth; never
-        /// empty once parsed, because a shorter string falls back to the default config.
+        /// Rotation order of the produced resources, one entry per id after the fifth digit; an id
+        /// is one digit, or two with twoDigitResourceIds. Never empty once parsed, because a string
+        /// without a complete id falls back to the default config.
         /// </summary>
         private ResourceType[] productionResources;
         
         /// <summary>
-        /// Used when additionalInfo_2 has fewer than 6 digits, so no resource digit: delay 12..15
-        /// and resources 2, 1, 3 in turn.
+        /// Used when additionalInfo_2 has no complete resource id, so fewer than 6 digits, or fewer
+        /// than 7 with twoDigitResourceIds: delay 12..15 and resources 2, 1, 3 in turn. Always read
+        /// with one digit per resource.
         /// </summary>
         private const string DEFAULT_CONFIG_STR = "11215213";
+
+        /// <summary>
+        /// Index of the first resource digit, after the offset and the two delays.
+        /// </summary>
+        private const int RESOURCE_LIST_START = 5;
 
         public override void Init(ObjectType objType)
         {
@@ -71,7 +85,10 @@
         /// n - offset
         /// xx - minimal delay
         /// xx - maximal delay
-        /// xx maximum - resource id list (up to 9)
+        /// xx maximum - resource id list (one digit per id, 0 to 9)
+        ///
+        /// With twoDigitResourceIds the list has two digits per id, 00 to 17, and a last digit
+        /// that does not complete an id is ignored: 112151017 lists the ids 10 and 17.
         /// 
         /// (00 minimal delay, 00 maximal delay, 00000000 default config)
         ///
@@ -83,22 +100,31 @@
             // Index 0 is never read; because an int prints without leading zeros, the leading
             // digit keeps a delay such as 05 from losing its zero.
             string configStr = additionalInfo_2.ToString();
-            // Five digits hold the offset and both delays; at least one resource digit must follow.
-            if (configStr.Length < 6)
+            int idLength = twoDigitResourceIds ? 2 : 1;
+            // Five digits hold the offset and both delays; at least one complete resource id must
+            // follow.
+            if (configStr.Length < RESOURCE_LIST_START + idLength)
             {
                 configStr = DEFAULT_CONFIG_STR;
-            }
-            
-            // With 112157721: min is 12, max is 15, and the digits 7, 7, 2, 1 give Res_cork_helmet
-            // twice, then Res_Stone, then Res_Gem.
+                // The default list has one digit per resource, whatever the setting says.
+                idLength = 1;
+            }
+            
+            // With 112157721 and one digit per id: min is 12, max is 15, and the digits 7, 7, 2, 1
+            // give Res_cork_helmet twice, then Res_Stone, then Res_Gem. With 112151017 and two
+            // digits per id: the same delays, and the ids 10, 17 give Res_key, then
+            // Res_toothy_coral.
             minProductionDelay = Int32.Parse(configStr[1].ToString() + configStr[2].ToString());
             maxProductionDelay = Int32.Parse(configStr[3].ToString() + configStr[4].ToString());
-            productionResources = new ResourceType[configStr.Length - 5];
-            for (int i = 5; i < configStr.Length; i++)
-            {
-                // Res_Food stays as the result when the switch matches no case.
+            // The division drops a last digit that does not complete a two-digit id.
+            productionResources = new ResourceType[(configStr.Length - RESOURCE_LIST_START) / idLength];
+            for (int i = 0; i < productionResources.Length; i++)
+            {
+                string idStr = configStr.Substring(RESOURCE_LIST_START + i * idLength, idLength);
+                // Res_Food stays as the result when the switch matches no case, which takes a
+                // two-digit id above 17.
                 ResourceType resType = ResourceType.Res_Food;
-                switch (Int32.Parse(configStr[i].ToString()))
+                switch (Int32.Parse(idStr))
                 {
                     case 0:
                         resType = ResourceType.Res_Food;
@@ -155,7 +181,7 @@
                         resType = ResourceType.Res_toothy_coral;
                         break;
                 }
-                productionResources[i - 5] = resType;
+                productionResources[i] = resType;
             }
         }
 
